The cheat tests only ever switch the god-mode hero name on. Nothing checks that giving the left hero back its usual name ends the cheat. If the name's effect stuck once seen, the party would stay unhurt and keep passing through walls for the rest of the level, and no test would notice. Add a case that turns the cheat on and then off again.

The existing god-mode test runs in one direction only. It loads the level and puts a wall at z = 3. Without the cheat it checks that damage lands and that a forward move leaves the party at z = 0. It then sets `left.name` to "GodModeHero0000" and checks that the right hero's health is unchanged and that the same move ends at z = 6. After that the test ends. The header comment describes every case the same way: the cheat off, then on. For the god-mode name, the opposite transition is never covered. That leaves a real gap, because a cheat that is latched when first seen looks exactly the same as a correct one in the present test.

I add a separate fact rather than a third phase in the existing one. The existing test starts with damage and a blocked move, and piling more steps onto it would make a failure harder to read. The new fact places two walls, at z = 3 and z = 9, and renames the left hero first. A damage call and a forward move must then leave the right hero's health equal to what it was and the party at z = 6, which mirrors the existing assertion. Next the test restores the name it saved before the rename, so the rest of the level sees the hero as it was. A second damage call and forward move follow, with the same `Engine.Run(1f)` in between so that the movement cooldown has passed.

Concrete values make the point. Under correct behaviour the second move starts at z = 6, meets the wall at z = 9 and ends at z = 6. If the name's effect stuck, the party would pass through and end at z = 12, and the new assertion of 6 catches that. For health, I do not compare against `maxHealthPoints`. The left hero's health during the god-mode phase is not pinned anywhere, so I read both heroes' health just before the second damage call and require each to drop below that value. A latched cheat would leave them equal, and the check fails.

One edge case is the wall spacing. The existing test shows that one forward move covers six units and that a wall three units ahead blocks it. A wall at z = 9 therefore sits in the same relative spot for the move that starts at z = 6. Another is restoring the name. I use the saved original value rather than an invented string, so the test does not depend on a particular default name. This probably matches how the level sets up the hero. No static state is involved here, so unlike the tester switches this case needs no try/finally.

The header comment now says every case goes from off to on, and that becomes false. I extend it to say that the god-mode name is also checked from on to off, so that it is known not to stick. No other test or helper changes.

@@ -1,8 +1,9 @@
 /*
  * Tests two cheat paths on a level built by World.Load: a left hero given a special name, and the
  * static PMT.hack1 and PMT.hack2 switches. Each case does the same action with the cheat off and
- * then on and compares the results. The engine is stepped between moves so that movement, triggers
- * and cooldowns take effect before each assertion.
+ * then on and compares the results; the god-mode name is also checked the other way round, on and
+ * then off, so it is known not to stick. The engine is stepped between moves so that movement,
+ * triggers and cooldowns take effect before each assertion.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,35 @@
         party.ButtonForward();
         Engine.Run(1f);
         Assert.Equal(hurt, right.healthPoints);
+        Assert.Equal(6f, party.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void GivingTheGodModeHeroItsNameBackLetsDamageAndWallsCountAgain()
+    {
+        GameManager gm = World.Load();
+        // With the cheat on, the first forward move passes the wall at z = 3 and ends at z = 6;
+        // once the old name is back, the wall at z = 9 must stop the next move there.
+        new GameObject("Wall", typeof(BoxCollider)) { tag = "wall" }.transform.position = new Vector3(0, 0, 3);
+        new GameObject("Wall", typeof(BoxCollider)) { tag = "wall" }.transform.position = new Vector3(0, 0, 9);
+        GridMovement party = gm.playerPrefab.GetComponent<GridMovement>();
+        Stat left = gm.leftPlayerManager.stat, right = gm.rightPlayerManager.stat;
+        string original = left.name;
+
+        left.name = "GodModeHero0000";
+        float healthy = right.healthPoints;
+        gm.DamageAllPlayer(5);
+        party.ButtonForward();
+        Engine.Run(1f);
+        Assert.Equal(healthy, right.healthPoints);
+        Assert.Equal(6f, party.transform.position.z, 3);
+
+        left.name = original;
+        float leftBefore = left.healthPoints, rightBefore = right.healthPoints;
+        gm.DamageAllPlayer(5);
+        party.ButtonForward();
+        Engine.Run(1f);
+        Assert.True(left.healthPoints < leftBefore && right.healthPoints < rightBefore);
         Assert.Equal(6f, party.transform.position.z, 3);
     }
 
